A wrapped custom report item always reports the position and size of the item it wraps. An engine step that wants to place such an item elsewhere, or give it a different extent for one placement, has to alter the item itself or leave the wrapper out.

Let the wrapper carry its own position, its own size, or both, and let it go back to the item's values later. Zero must be usable as a position or size. The wrapped item stays untouched, equality stays as it is, and a wrapper with nothing set behaves exactly as today.

The wrapper exists so that the engine can treat a custom report item like one of its own. Today Top, Left, Width and Height are four plain forwards to OriginalReportItem, in the same form as the ToolTip or ZIndex forwards beside them. Whatever the wrapped item says about its geometry is the only answer the wrapper can give.

For most members that is right, because a name or a style belongs to the item. Position and size are different: they also describe one placement of the item in the rendered tree, and the engine may have its own view of that. With pure forwarding there is nowhere to put that view. A caller would have to change the item, which may be shared with other code, or work around the wrapper.

The wrapper is the natural home for it. It already holds state that belongs to the engine rather than to the item: the data scope, the program, the definition and the rendering context. A placement is the same sort of knowledge. It does not belong on the custom item, whose author knows nothing of how the engine chooses to lay it out.

I could put a second small decorator around the wrapper instead, but that fits the program badly. The page builder checks whether a range owner is a CustomReportItemWrapper, and the render tree extensions step from the wrapper to its OriginalReportItem. A foreign decorator would fail the first check, and a wrapper inside another wrapper would probably need two steps to reach the real item. Keeping the feature in this class leaves both working as they do.

Another option is to pass the geometry in at construction. The report item factory builds the wrapper with five arguments, and at that moment a final placement is probably not known yet. Methods that can be called later suit the need better, and they leave the constructor signature alone, so the factory and the derived FixedSizeDataRegion need no change on that account.

I group the values in two pairs, left with top and width with height, because a position with only one coordinate replaced is easy to misread. The pairs are independent, so moving an item does not freeze its size: while only the position is set, Width and Height still come from the item on every read. A caller who wants to change just one value of a pair passes the item's current value for the other.

Each pair needs a flag saying whether it is in force. Treating a zero or default length as "not set" would be shorter, but zero is a perfectly sensible left edge and also a possible height for a collapsed item. With the flags _positionOverridden and _sizeOverridden the stored lengths are looked at only when somebody has really set them, and this holds whatever kind of type Length is.

Take an item with Left 1in, Top 2in, Width 3in and Height 1in. At present the wrapper returns exactly those four values and has no way to return others. In the new form, OverridePosition with 0.5in and 0in makes Left return 0.5in and Top return 0in, while Width and Height stay at 3in and 1in. The item itself still says 1in and 2in. After ClearLayoutOverride the wrapper says 1in and 2in again.

As a second example, OverrideSize on the same item with 3in and 0in makes Height return 0in, not the item's 1in, which is the case a zero-means-unset rule would get wrong. Left and Top still follow the item there, and HasLayoutOverride is true. On a wrapper where nobody has set anything both flags are false, each conditional takes the forwarding branch, and the results are those of today.

Equality needs a decision. Equals compares wrapped items, and the wrapper should equal the item it wraps. If the geometry took part, a moved wrapper would stop being equal to its own item. It would also be dangerous for hashing, since the values can change after construction and a wrapper already stored in a set could be lost. So I leave the comparison alone and say in its comment that position and size have no part in it.

RenderItem hands back the wrapped item, not the wrapper. Anyone who goes through it, or through OriginalReportItem, therefore sees the item's own geometry even while the wrapper reports another. That is the price of not touching the item, and it is worth stating on RenderItem, because it is the most likely surprise. Code that must respect the placement has to read the four values from the wrapper.

OnClick forwards its coordinates to the item, and I keep that as it is. I do not know that an item compares absX and absY with its own Left and Top, and shifting them silently would change what every item receives. A comment there records that no translation happens. Initialize does not clear an override either: the placement is the engine's decision and lasts until the engine withdraws it.

FixedSizeDataRegion derives from this class and hides GetService, Initialize and OnClick with members of its own. It still has to be checked whether it also hides any of the four geometry properties; if it does, the override would not show through those. The new public names could in principle meet members there as well, though that seems unlikely. The header comment of the class says that every member forwards, which stops being true, so it has to be reworded.

Tests should first pin the untouched wrapper: all four values equal the item's, and they follow the item if it changes. Then position alone, size alone and both together, each with a zero among the values, checking that the other pair still follows the item. After clearing, everything should return to the item's values and HasLayoutOverride should be false. Last, a moved wrapper must still equal its item, keep the same hash code, and return the unchanged item from RenderItem.

@@ -1,6 +1,7 @@
 /*
- * Lets a custom report item be handled like the engine's own report items. Every IReportItem and
- * ICustomReportItem member forwards to the wrapped item, while the wrapper itself holds the data
+ * Lets a custom report item be handled like the engine's own report items. The IReportItem and
+ * ICustomReportItem members forward to the wrapped item, except that the position and the size
+ * can be overridden on the wrapper without touching the item. The wrapper itself holds the data
  * scope, program, definition and rendering context given at construction. Equality and hashing
  * also defer to the wrapped item, so a wrapper and the item it wraps compare equal from the
  * wrapper's side. ReportItemKey and RequiresRenderingServices come from the wrapper's own state
@@ -30,6 +31,20 @@
 		private IDataScopeInternal _dataScope;
 		private IReportItemProgram<ReportItem> _program;
 		private ReportItem _reportItemDefinition;
+		/// <summary>
+		/// Position reported in place of the wrapped item's own. The values count only while
+		/// _positionOverridden is set, so a zero length is a usable position.
+		/// </summary>
+		private Length _overriddenLeft;
+		private Length _overriddenTop;
+		private bool _positionOverridden;
+		/// <summary>
+		/// Size reported in place of the wrapped item's own. The values count only while
+		/// _sizeOverridden is set, so a zero length is a usable size.
+		/// </summary>
+		private Length _overriddenWidth;
+		private Length _overriddenHeight;
+		private bool _sizeOverridden;
 		
 		public object GetService(Type serviceType)
 		{
@@ -40,10 +55,14 @@
 		public string Name => OriginalReportItem.Name;
 		public string DataElementName => OriginalReportItem.DataElementName;
 		public DataElementOutput DataElementOutput => OriginalReportItem.DataElementOutput;
-		public Length Top => OriginalReportItem.Top;
-		public Length Left => OriginalReportItem.Left;
-		public Length Width => OriginalReportItem.Width;
-		public Length Height => OriginalReportItem.Height;
+		/// <summary>
+		/// Position and size come from the wrapped item unless OverridePosition or OverrideSize
+		/// has replaced them.
+		/// </summary>
+		public Length Top => _positionOverridden ? _overriddenTop : OriginalReportItem.Top;
+		public Length Left => _positionOverridden ? _overriddenLeft : OriginalReportItem.Left;
+		public Length Width => _sizeOverridden ? _overriddenWidth : OriginalReportItem.Width;
+		public Length Height => _sizeOverridden ? _overriddenHeight : OriginalReportItem.Height;
 		public string Bookmark => OriginalReportItem.Bookmark;
 		public string ToolTip => OriginalReportItem.ToolTip;
 		public int ZIndex => OriginalReportItem.ZIndex;
@@ -55,6 +74,10 @@
 		{
 			OriginalReportItem.Initialize(dataScope, exprHost);
 		}
+		/// <summary>
+		/// The coordinates reach the wrapped item as they are given. They are not translated
+		/// when the position is overridden.
+		/// </summary>
 		public ChangeResult OnClick(IReportItem item, int absX, int absY, string reportName, MouseButton clicked)
 		{
 			return OriginalReportItem.OnClick(item, absX, absY, reportName, clicked);
@@ -82,6 +105,7 @@
 		/// A wrapper argument is unwrapped so two wrappers compare their wrapped items. Any other
 		/// object is compared directly with the wrapped item, so wrapper.Equals(original) holds
 		/// when original equals itself. The reverse call depends on the wrapped item's own Equals.
+		/// An overridden position or size takes no part in the comparison.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -101,6 +125,42 @@
 		}
 
 
+		/// <summary>
+		/// True while the wrapper reports a position or a size of its own.
+		/// </summary>
+		public bool HasLayoutOverride => _positionOverridden || _sizeOverridden;
+
+		/// <summary>
+		/// Makes Left and Top report the given values instead of the wrapped item's. The wrapped
+		/// item is not changed, and Width and Height are not affected.
+		/// </summary>
+		public void OverridePosition(Length left, Length top)
+		{
+			_overriddenLeft = left;
+			_overriddenTop = top;
+			_positionOverridden = true;
+		}
+
+		/// <summary>
+		/// Makes Width and Height report the given values instead of the wrapped item's. The
+		/// wrapped item is not changed, and Left and Top are not affected.
+		/// </summary>
+		public void OverrideSize(Length width, Length height)
+		{
+			_overriddenWidth = width;
+			_overriddenHeight = height;
+			_sizeOverridden = true;
+		}
+
+		/// <summary>
+		/// Drops both overrides, so position and size come from the wrapped item again.
+		/// </summary>
+		public void ClearLayoutOverride()
+		{
+			_positionOverridden = false;
+			_sizeOverridden = false;
+		}
+
 		public IDataScopeInternal DataScope
 		{
 			get { return _dataScope; }
@@ -136,7 +196,8 @@
 		/// </summary>
 		public bool RequiresRenderingServices => Program.RequiresRenderingServices;
 		/// <summary>
-		/// Hands back the wrapped item itself, not this wrapper.
+		/// Hands back the wrapped item itself, not this wrapper. It therefore shows the item's own
+		/// position and size even while they are overridden here.
 		/// </summary>
 		public IReportItem RenderItem => OriginalReportItem;
 		public CustomData CustomData => OriginalReportItem.CustomData;
